The group dialog writes the same rules out twice, once for adding a group and once for editing one. Both completion paths spell out how a duplicate name, any other failed result and a connection failure are reported. Saving also takes the parent from the selected tree node separately in each mode. A change to one copy can easily miss the other, and the two modes would then drift apart. Each shared rule should be stated once and apply to both modes. Users should notice nothing: the same texts, captions, icons, order and saved parent as today.

The add and edit paths of this dialog are near mirrors of each other, and the mirrored parts are policy rather than plumbing. When a reply comes back as RecordDoesNotAddBecauseOfDuplication, both handlers show Err_DuplicatedName in an information box. For any other unsuccessful result, both pass the result to Helper.GetMessage and show the text in an error box. In the outer else, both show Err_ConnectinonError. All of this is written in full in each handler, and only the spacing differs.

The save code has the same trait. Its add branch copies ObjectID from the selected node into addGroup.ParentID if a node is selected, and its edit branch opens with exactly the same check. Only what follows differs: the edit branch then makes sure the group has not become its own parent. So the shared step sits inside both arms of a condition that has no bearing on it.

I want one place that decides how an unsuccessful result is presented, so I give it a private method taking the Result. It holds the duplicate check and the Helper.GetMessage fallback, and both handlers call it from a plain else. Below it sits a smaller method that takes a message and shows it with the Error caption, the OK button and the Error icon. That combination appears six times in the lines I am touching: the "Add Group Line 164" message, the two result texts, the two connection messages and the Err_CompleteData message in the save code.

I considered going further and handing the whole completion event to one common method, error and result together. I decide against it for two reasons. The two event argument objects are probably separate types with no shared Result member, so I would have to pass e.Error and e.Result as two arguments. Reading Result from completed arguments that carry an error often rethrows that error, and evaluating it up front could turn a connection message into an unhandled exception. Leaving the connection case in the handler's outer else means e.Result is still read only where it is read today.

The duplicate name case must not be folded into the error helper. It uses the Information caption and the Information icon, because a name clash is something the user can fix and not a fault. It therefore keeps its own direct ShowMessageBox call inside the result method, and only the fallback goes through the error helper.

Take an edit that comes back as RecordDoesNotAddBecauseOfDuplication. Today the handler's else-if matches and shows Err_DuplicatedName with the Information caption and icon, then hides the busy indicator. Afterwards the handler's else calls the result method, whose first branch matches and shows the same box with the same arguments, and the indicator is hidden at the same point. An add with that result follows the same route. For some other failing result, both versions show whatever Helper.GetMessage returns for it, with the Error caption and icon.

For the parent, I move the selection check in front of the test on prvGroup, so it runs once whichever request follows. Suppose the edited group has ID A and ParentID B. If the user selects node C, both versions set ParentID to C, find that it differs from A, and send C. If the user selects the group's own node, both first set ParentID to A; the guard then sees a match with prvGroup.ID and puts B back. In add mode with C selected, C is sent either way.

Order is what matters there. The own-parent guard has to run after the selection has been copied, and it still does, since it stays in the edit branch and the copy now comes before the whole condition. With no node selected, ParentID keeps its default in both modes, as it does now. In edit mode the guard still compares that default with the group's ID. The comment about the default value currently stands only in the add branch, so I move it with the check and word it for both modes.

No signature that anything outside might use changes, and the new methods are private. I also leave the odd "Add Group Line 164" text exactly as it is: it reads like a leftover marker, but rewording it would change what a user sees, and this work is meant to be invisible.

A test would be worth most at the boundary between the handlers and the message box. For both add and edit, it should pin the text, caption and icon for a duplicate name, for one other failing result and for a connection error, and check that the indicator is hidden afterwards. For saving, it should check the ParentID sent with another node selected, with none selected, and, in edit mode, with the group's own node selected.

@@ -192,21 +192,17 @@
                     }
                     else
                     {
-                        ExMessageBoxWpf.ShowMessageBox(this, "Add Group Line 164", Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
-                    }
-                }
-                else if (e.Result== Result.RecordDoesNotAddBecauseOfDuplication)
-                {
-                    ExMessageBoxWpf.ShowMessageBox(this, Resource.Properties.Resources.Err_DuplicatedName, Resource.Properties.Resources.Information, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                }
-                 else
-                {
-                    ExMessageBoxWpf.ShowMessageBox(this, Helper.GetMessage(e.Result), Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                        ShowError("Add Group Line 164");
+                    }
+                }
+                else
+                {
+                    ShowResultMessage(e.Result);
                 }
             }
             else
             {
-                ExMessageBoxWpf.ShowMessageBox(this, Resource.Properties.Resources.Err_ConnectinonError, Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                ShowError(Resource.Properties.Resources.Err_ConnectinonError);
             }
             // The indicator is hidden on every path, including all error paths.
             this.uxBusyIndicator.Hide();
@@ -242,18 +238,14 @@
                     catch
                     { }
                 }
-                else if(e.Result == Result.RecordDoesNotAddBecauseOfDuplication)
-                {
-                    ExMessageBoxWpf.ShowMessageBox(this, Resource.Properties.Resources.Err_DuplicatedName, Resource.Properties.Resources.Information, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                }
                 else
                 {
-                    ExMessageBoxWpf.ShowMessageBox(this, Helper.GetMessage(e.Result), Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                    ShowResultMessage(e.Result);
                 }
             }
             else
             {
-                ExMessageBoxWpf.ShowMessageBox(this, Resource.Properties.Resources.Err_ConnectinonError, Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                ShowError(Resource.Properties.Resources.Err_ConnectinonError);
             }
             this.uxBusyIndicator.Hide();
         }
@@ -317,15 +309,15 @@
                     addGroup.Scheduling = new Scheduling() { Type = new ScheduleType?() };
                 }
 
+                // Applies to add and edit alike: with no node selected, ParentID keeps its default
+                // value.
+                if (this.prvViewModel.SelectedGroup != null)
+                {
+                    addGroup.ParentID = this.prvViewModel.SelectedGroup.ObjectID;
+                }
+
                 if (this.prvGroup == null)
                 {
-
-                    // With no node selected, ParentID keeps its default value.
-                    if (this.prvViewModel.SelectedGroup != null)
-                    {
-                        addGroup.ParentID = this.prvViewModel.SelectedGroup.ObjectID;
-                    }
-
                     prvClientSocket.AddGroupAsync
                         (
                         App.Token,
@@ -334,10 +326,6 @@
                 }
                 else
                 {
-                    if (this.prvViewModel.SelectedGroup != null)
-                    {
-                        addGroup.ParentID = this.prvViewModel.SelectedGroup.ObjectID;
-                    }
                     // A group cannot become its own parent: if the selected node is the edited
                     // group itself, its existing ParentID is kept.
                     if (addGroup.ParentID == prvGroup.ID)
@@ -358,7 +346,7 @@
             }
             else
             {
-                ExMessageBoxWpf.ShowMessageBox(this, Resource.Properties.Resources.Err_CompleteData, Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+                ShowError(Resource.Properties.Resources.Err_CompleteData);
             }
         }
 
@@ -370,5 +358,30 @@
         {
             return this.prvGroup;
         }
+
+        /// <summary>
+        /// Reports an unsuccessful result of an add or an edit. A duplicate name gets an
+        /// information box; any other result gets the text from Helper.GetMessage in an error box.
+        /// </summary>
+        private void ShowResultMessage(Result result)
+        {
+            if (result == Result.RecordDoesNotAddBecauseOfDuplication)
+            {
+                ExMessageBoxWpf.ShowMessageBox(this, Resource.Properties.Resources.Err_DuplicatedName, Resource.Properties.Resources.Information, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+            }
+            else
+            {
+                ShowError(Helper.GetMessage(result));
+            }
+        }
+
+        /// <summary>
+        /// Shows the message over this window with the error caption, the error icon and an OK
+        /// button.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            ExMessageBoxWpf.ShowMessageBox(this, message, Resource.Properties.Resources.Error, MessageBoxFaButtons.OK, MessageBoxFaIcon.Error);
+        }
     }
 }
